The close button shuts the truck job form straight away, even when fee rows have been entered or changed in the income and payout grids since the last save. Those fees are then lost without warning. Closing should ask first whenever fee changes are still unsaved.

UBClose_Click only calls this.Close(). Fee rows are different from the job fields. NewJobBalance adds them to dsTJobBalanceInfo, and they stay in the Added state. Only a successful save calls AcceptChanges on the balance data set. Grid edits also land in the same TJobBalance table. So until a save succeeds, the balance data set itself records whether there is fee work that would be lost. Take a new job where the fee dialog adds one income row of 300. Clicking close today drops that row without a word. The same happens after a save where SaveTJob2 returned false, because AcceptChanges is not reached in that case.

I want to base the check on dsTJobBalanceInfo.HasChanges() and not on the job row. Checking the job row would mean running SetDataSetValue first. That writes every column again, and assigning a value marks the row Modified even when it is unchanged. A new job's TJob row is also Added from the moment the form loads. Either way the prompt would show almost every time, so the job row is not a useful signal. The fee set is reliable. Before checking it, I commit any open cell edits with UpdateData on both grids, the same way UBTFeeInput_Click does. Otherwise a value typed into a cell but not yet committed would not count.

A finished job clears IsCanSave, so nothing on it can be saved. Asking the user about unsaved fees there would only be noise, so the check reports false when IsCanSave is false. It also reports false if the balance set was never assigned. If the user answers No, the form stays open with nothing touched. Yes closes exactly as before. The prompt uses MessageBox from System.Windows.Forms, which is already imported, and it follows the form's Chinese message style.

Two results a test should pin down. Opening a job, adding a fee, then clicking close shows the prompt, and answering No keeps the form. Clicking close after a successful save closes at once, because AcceptChanges has cleared the pending state. The window's own close box does not pass through UBClose_Click, so it is probably outside this behaviour.

@@ -469,6 +469,14 @@
 
 		private void UBClose_Click(object sender, System.EventArgs e)
 		{
+			// Fee rows entered since the last successful save would be lost, so ask first.
+			if (HasUnsavedFees())
+			{
+				if (DialogResult.Yes!=MessageBox.Show("费用尚未保存,确定要关闭吗?","拖车作业",MessageBoxButtons.YesNo,MessageBoxIcon.Question))
+				{
+					return;
+				}
+			}
 			this.Close();
 		}
 
@@ -535,6 +543,22 @@
 		}
 
 		/// <summary>
+		/// True when the fee grids hold balance rows or edits that no successful save has accepted
+		/// yet. A finished job cannot be saved, so it never counts as having unsaved fees.
+		/// </summary>
+		private bool HasUnsavedFees()
+		{
+			if (!this.IsCanSave || dsTJobBalanceInfo==null)
+			{
+				return false;
+			}
+			// Commit pending cell edits so that they count as changes.
+			this.UGTFeeIncome.UpdateData();
+			this.UGTFeePayout.UpdateData();
+			return dsTJobBalanceInfo.HasChanges();
+		}
+
+		/// <summary>
 		/// Builds fresh income and payout views over the same TJobBalance table, so each row shows
 		/// in the grid for its direction. Rows with any other direction appear in neither grid.
 		/// </summary>
